When the wizard leaves the simulcast page with no local station known, it shows the station lookup dialog once. If that dialog is cancelled, fails with a checked error or finds no station, the wizard says nothing and opens the IE check page with no station ID. A brief failure therefore costs the user the setting without their knowing. Tell the user that the local station could not be obtained and why, and let them look it up again as often as they like or knowingly continue without it. A successful lookup should proceed as it does now, with no extra question.

The weak point is the last step of this page. When OnNextPage gets past the early return and _localStationsID is still null, it calls RadikoTunerDevicePlugin.ShowStationUpdateDialog exactly once. Only a result of OK with at least one entry in stations sets the field. Every other ending falls through to the same Next call, which builds InitializeWizard_IECheck_Page with a null ID. The CheckedException handler is empty, so even the explanation the exception carries is thrown away.

That silence is deliberate as far as it goes: the comment there says the exception is swallowed so that the wizard still advances. I want to keep that property, because a user whose lookup never works must not be trapped in the setup. What is missing is the difference between advancing because the user accepts having no station and advancing because something went wrong for a moment. Today both look identical, and the user has no way to tell that anything was lost.

Three endings need separate explanations. A result other than OK means the dialog was dismissed, and GetStation already has wording for that, "キャンセルされました。". A CheckedException brings its own Message, which is the best text available. OK with an empty list is the odd one, since nothing failed formally, so it needs a sentence of its own saying that no station was found. I start each attempt with that last reason and let the other two endings overwrite it. That way, a first entry whose ID happens to be null is also covered without another branch.

The natural shape is to turn the existing null check into a loop on the same condition. With an ID already stored, the body never runs, exactly as with the present if. With a successful lookup, the field is filled, the question at the bottom is skipped and the loop ends by itself. Only when the field is still null after an attempt do I ask, and a refusal breaks out to the unchanged Next call. The list and sec are declared inside the body, so each attempt starts clean and entries from a failed round cannot leak into the next.

I considered letting the exception escape instead, since GetStation reports a cancel by throwing CheckedException. That would probably stop the transition altogether, and I would have to check what the base page does with an exception raised at this point. I also considered a third answer, staying on the page. CreateStation registers stations with the tuner plugins, and that has probably happened by the time OnNextPage runs, so going through the page again might register them twice. Retrying in place or going on avoids both questions.

The question itself fits in a small private method that takes the reason and returns whether to look again. It uses a Windows Forms message box with retry and cancel buttons, owned by the same GetIWin32Window() result that the lookup dialog already gets. MessageBox has to be written with its full namespace, because System.Windows, which this code also imports, has a type of that name. The wording does not quote button captions, since those follow the language of the operating system. It asks whether to fetch again and states that otherwise the wizard continues with the station unset. Closing the box with Escape counts as cancel, so the cheapest gesture still moves the wizard forward.

Take a user who dismisses the dialog, then would have succeeded with a first station whose ID is "AAA". At present the result is not OK, the field stays null and the IE check page receives null at once. With the loop, the reason becomes "キャンセルされました。", the box appears, and choosing retry opens the dialog again. The second round sets the field to "AAA", no further question is asked, and the page receives "AAA". If the user chooses cancel in the box instead, the page receives null just as it does today, only now by choice.

For a failure, suppose the dialog throws a CheckedException with the message "timeout". Today the empty handler discards it and null goes forward. Afterwards the box shows "timeout" on its own line beneath the general sentence. Exceptions of any other type are not caught now and will not be caught then, so real faults keep surfacing in the same way.

The cancel sentence becomes a constant shared by the box and the throw in GetStation, so the two places where a station dialog is dismissed keep the same words; the text thrown there does not change. The description at the top claims a single further try and has to describe the repetition instead. The NHK page creates this one through its two-argument constructor and sets NextPage, and neither of those is touched.

Checks should pin down that a stored ID opens neither dialog nor box, and that a first-time success asks nothing. Each of the three failing endings should show its own reason, retry should call the lookup again with an empty list, and declining should open the IE check page with null. Since both dialogs are modal and called directly, walking through the wizard by hand is probably the practical way to do this.

@@ -2,8 +2,9 @@
  * Sets up simulcast stations, which start disabled both in the default list and after the update
  * dialog. CreateStation gives each station no ID and an empty program-source GUID, and registers
  * it with every simulcast tuner plugin. Leaving the page ends this chain of station pages. If no
- * local station ID has been stored yet, it tries once more through the radiko dialog, then opens
- * the IE check page with whatever ID it has, possibly null.
+ * local station ID has been stored yet, it shows the radiko dialog, and each time that gives no
+ * ID it tells the user why and offers another try. The IE check page opens once there is an ID,
+ * or with a null ID when the user declines to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class InitializeWizard_UpdateStation_Page_Simul : InitializeWizard_UpdateStation_Page
     {
+        private const string LookupCaption = "地域の放送局の取得";
+        private const string CancelledText = "キャンセルされました。";
+        private const string NoStationText = "放送局が見つかりませんでした。";
+
         public InitializeWizard_UpdateStation_Page_Simul(MySettings settings, RadikaApp app)
             : base(settings, app)
         {
@@ -46,6 +51,28 @@
             return rstation;
         }
 
+        /// <summary>
+        /// Tells the user why the local station is still unknown and asks whether to look again.
+        /// </summary>
+        /// <param name="reason">What ended the last lookup, shown on a line of its own.</param>
+        /// <returns>true to show the dialog again, false to go on without a station ID.</returns>
+        private bool AskLookupRetry(string reason)
+        {
+            var text = string.Join(Environment.NewLine, new[]
+            {
+                "地域の放送局を取得できませんでした。",
+                reason,
+                "",
+                "もう一度取得しますか？",
+                "取得しない場合は、放送局が未設定のまま次へ進みます。",
+            });
+            // Qualified because System.Windows has a MessageBox as well.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this.GetIWin32Window(), text, LookupCaption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         protected override void OnNextPage()
         {
             // Without NextPage set, no IE check page is built and the plain Next() is used.
@@ -54,12 +81,14 @@
                 Next();
                 return;
             }
-            if (_localStationsID == null)
+            while (_localStationsID == null)
             {
                 int sec = 0;
                 var stations = new List<RadikoStation>();
-                // A CheckedException from the dialog is swallowed so the wizard still advances
-                // with _localStationsID left null; a non-OK result also leaves it null.
+                // Stands when the dialog ends with OK but brings no usable station.
+                string reason = NoStationText;
+                // A CheckedException from the dialog or a non-OK result leaves _localStationsID
+                // null; the user then chooses between another try and going on without an ID.
                 try
                 {
                     if (RadikoTunerDevicePlugin.ShowStationUpdateDialog(this.GetIWin32Window(), stations, ref sec) == DialogResult.OK)
@@ -69,8 +98,19 @@
                             _localStationsID = stations[0].ID;
                         }
                     }
+                    else
+                    {
+                        reason = CancelledText;
+                    }
                 }
-                catch (DorteRa.Core.CheckedException) { }
+                catch (DorteRa.Core.CheckedException ex)
+                {
+                    reason = ex.Message;
+                }
+                if (_localStationsID == null && !AskLookupRetry(reason))
+                {
+                    break;
+                }
             }
             Next(new InitializeWizard_IECheck_Page(_settings, _app, _localStationsID));
         }
@@ -80,7 +120,7 @@
             var stations = new List<RadioStation>();
             if (System.Windows.Forms.DialogResult.OK != SimulRadioTunerDevicePlugin.ShowStationUpdateDialog(this.GetIWin32Window(), stations))
             {
-                throw new DorteRa.Core.CheckedException("キャンセルされました。");
+                throw new DorteRa.Core.CheckedException(CancelledText);
             }
             return stations.Select(x =>
             {
